The channel table stores each channel's parent code, parent name and grade in the channel's own row, but nothing keeps those values right when the tree changes. Renaming a channel leaves its children showing the old parent name. A channel cannot be moved under another parent together with what sits below it, and deleting one strands its descendants. We want renames to reach the children, plus a way to list, move and delete a channel with everything beneath it, each all-or-nothing. Moving a channel beneath itself must be refused. Existing calls keep their signatures and row counts.

Each row of cms_channel names its parent through parentmenu, and it also carries two values that depend on the parent: parentname, a copy of the parent's channelname, and grade, the depth in the tree. These are ordinary columns, so they are only as right as the last statement that wrote them. When a channel higher up changes, somebody has to write the rows below it, and at present nobody does.

The clearest case is Up. It overwrites channelname and the other editable columns for one id and stops there. Take a channel with id 5, code news and name 新闻, and a child with code sports, parentmenu news and parentname 新闻. Calling Up with Id "5" and the name 资讯 changes row 5 only. Getparent("sports") then still returns news and 新闻, a name that no channel has any more.

With the new code the same call runs a second statement, which sets parentname to the new ChannelName on every row whose parentmenu is the channelcode of the edited id. Getparent("sports") then returns news and 资讯. SuccessRows is still 1, because I keep the count from the first statement and leave the children out of it. The business layer hands this TransitInfo straight on, and something above it probably reads 1 as success.

The two statements in Up belong together, so they run in one SqlTransaction. If the second one fails, leaving the using block without a commit rolls the first one back, and the caller gets the same 修改栏目异常。 text as for any other failure. I assign SuccessRows only after the commit, so a rolled back edit never reports a row. Opening the connection stays outside the try, so a failure to connect reaches the caller of Up just as it does now.

I considered refreshing the children only when the name really differs. That needs either a read of the old name or a comparison in SQL, and under a case-insensitive collation the comparison would treat a change of case as no change. Writing the children every time costs little. It also repairs copies that are already stale as soon as the parent is next saved, even without a rename.

The other way would be to stop trusting the copy and join to the parent row in every query. That touches every reader that selects all columns, and it has to decide what a top-level row shows when its parent code matches no channel. CmsInstall inserts index with parent code "0", an empty parent name and grade 0, so such rows do exist. Refreshing the copy on write leaves all reads as they are.

Moving a channel needs more than a change of parentmenu. Suppose news has grade 1, sports below it has grade 2 and football below that has grade 3, and news goes under a channel of grade 1. It then becomes grade 2, and the others have to become 3 and 4. MoveChannel reads the present grade of the moved channel, takes the difference to the requested one, here 1, and adds it to the whole branch. SuccessRows is 3, the number of rows that moved.

MoveChannel takes the new parent code, parent name and grade as arguments instead of working them out. Ins is called with the same three values, so the rule for what grade a top-level channel gets already lives with the callers. If this class invented its own rule, such as parent grade plus one, it could disagree with theirs for channels under "0".

A move can also destroy the tree. Putting news under football would make news its own ancestor, and the three channels would hang from each other with no way back to the top. So before writing anything I look for the new parent code inside the branch. The branch includes the channel itself, so moving news under news is refused by the same check. The caller gets a specific message, and nothing is written.

That check only means something if the tree cannot change between it and the updates. Two moves running at once, one putting A under B and the other B under A, could each pass the check and form a loop together. I therefore run the move at the serializable level. The likely outcome of such a collision is that SQL Server picks one as a deadlock victim, which ends in the catch and is reported as a failed move. That is acceptable for something an administrator does now and then.

To find a branch I use one recursive common table expression, which starts at the given code and follows parentmenu downwards. Walking the levels from C# with one query per level would need more round trips and a transaction even for a plain read. Data that already contains a loop makes the recursion hit the server's default limit of 100 levels and raise an error, so the method fails with its message and changes nothing. The branch statements filter by id, so a code shared by several rows does not cause rows to be counted twice.

Deletion has the same gap. DelId deletes by id alone, so after news goes, sports still names a parent that is gone. I leave DelId as it is, because a caller may rely on it removing exactly one row, and refusing channels with children would surprise that caller. DelChannelBranch sits beside it and removes the channel and everything below in a single statement, so either the whole branch goes or none of it does. On the example it reports 3. It touches cms_channel only, so content filed under those codes is still the caller's concern, as it probably is today.

SelectChannelBranch returns the same rows that the other two would act on, sorted by grade and then xuhao. A page can show them before a deletion, or leave them out of the list of possible new parents. An unknown code gives an empty table here and zero rows in the other two, with no error text. One thing still has to be checked in the database: if parentname is narrower than channelname, a long new name would now fail in Up, where it used to be stored.

Tests should run against a small tree of three levels plus an unrelated channel. After a rename they should check the direct child's parentname, that the grandchild's is untouched, and that SuccessRows is 1. After a move they should check every grade and the parent columns of the moved row alone, and that moving under itself or under a descendant changes nothing and returns text. For deletion, the unrelated channel must survive.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the cms_channel table in SQL Server, using a new connection for each
  * call. Every method builds its connection from configstringDAO.DecryptLsString(), binds its
- * inputs as named parameters, runs one statement and disposes the connection when its using block
- * ends. Errors thrown inside each try block are caught and passed to exlog.InsException with a
+ * inputs as named parameters and disposes the connection when its using block ends. Most methods
+ * run one statement; Up and MoveChannel run several inside one transaction, because a change to a
+ * channel also has to reach the rows below it.
+ * Errors thrown inside each try block are caught and passed to exlog.InsException with a
  * text label. The caller then sees error text in StrException, an empty table, or an empty or
  * partly filled result instead of an exception. Write methods report affected rows through a
  * TransitInfo, list queries return a DataSetInfo, and the Get methods return single column values
@@ -41,6 +43,32 @@
         /// of the catch blocks runs.
         /// </summary>
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
+        /// <summary>
+        /// Opening of every branch statement. It names as "branch" the channel with the code
+        /// @channelcode and all channels below it, found by following parentmenu downwards. A loop
+        /// in the stored data exceeds SQL Server's default recursion limit and raises an error.
+        /// </summary>
+        private const string BranchCte =
+            "WITH branch AS (" +
+            "SELECT id,channelcode FROM cms_channel WHERE channelcode=@channelcode " +
+            "UNION ALL " +
+            "SELECT c.id,c.channelcode FROM cms_channel c INNER JOIN branch b ON c.parentmenu=b.channelcode) ";
+
+        /// <summary>
+        /// Builds a command with @channelcode already bound.
+        /// </summary>
+        /// <param name="con">Connection the command runs on</param>
+        /// <param name="tran">Transaction to join, or null for none</param>
+        /// <param name="strSql">Statement text, which uses @channelcode</param>
+        /// <param name="ChannelCode">栏目编码</param>
+        /// <returns>Command ready for further parameters</returns>
+        private static SqlCommand CreateChannelCommand(SqlConnection con, SqlTransaction tran, string strSql, string ChannelCode) {
+            SqlCommand com = con.CreateCommand();
+            com.Transaction = tran;
+            com.CommandText = strSql;
+            com.Parameters.AddWithValue("@channelcode", ChannelCode);
+            return com;
+        }
 
         #region 增删改查
         /// <summary>
@@ -271,6 +299,36 @@
         }
 
         /// <summary>
+        /// 查询栏目及其所有下级栏目
+        /// </summary>
+        /// <param name="ChannelCode">栏目编码</param>
+        /// <returns>返回该栏目及所有下级栏目列表</returns>
+        public DataSetInfo SelectChannelBranch(string ChannelCode) {
+            dsinfo = new DataSetInfo();
+            using (SqlConnection con = new SqlConnection(configstringDAO.DecryptLsString())) {
+                // Returns the same rows that MoveChannel and DelChannelBranch act on, the channel
+                // itself included. An unknown code yields an empty table.
+                SqlCommand com = CreateChannelCommand(con, null,
+                    BranchCte + "select * from [cms_channel] where id in (select id from branch) Order by grade, xuhao",
+                    ChannelCode);
+                SqlDataAdapter sda = new SqlDataAdapter {
+                    SelectCommand = com
+                };
+                DataSet ds = new DataSet();
+                try {
+                    sda.Fill(ds);
+                    dsinfo.Ds = ds;
+                }
+                catch (Exception ex) {
+                    exlog.InsException("CmsChannelDAO.cs SelectChannelBranch", ex.Message);
+                    dsinfo.StrException = "查询栏目及下级栏目异常。";
+                    return dsinfo;
+                }
+            }
+            return dsinfo;
+        }
+
+        /// <summary>
         /// 更新栏目排序
         /// </summary>
         /// <param name="nXuhao">排序</param>
@@ -304,7 +362,7 @@
         }
 
         /// <summary>
-        /// 编辑栏目表
+        /// 编辑栏目表，并同步直属下级栏目中保存的上级栏目名称
         /// </summary>
         /// <param name="Id">栏目Id</param>
         /// <param name="ChannelName">栏目名称</param>
@@ -323,7 +381,8 @@
                 SqlCommand com = con.CreateCommand();
                 // All eight editable columns are overwritten together, so a caller that wants to
                 // keep a value must pass its current one. Channelcode, parentmenu, parentname,
-                // grade and xuhao are left unchanged.
+                // grade and xuhao of this row are left unchanged. The children's copies of the
+                // name are refreshed by a second statement below.
                 com.CommandText = "UPDATE cms_channel SET channelname=@channelname,flag=@flag,templatechannel=@templatechannel,templatecontent=@templatecontent,[pagetitle]=@pagetitle,[tags]=@tags,[image]=@image,[summary]=@summary WHERE id=@id ";
                 com.Parameters.AddWithValue("@channelname", ChannelName);                
                 com.Parameters.AddWithValue("@flag", Flag);                
@@ -339,11 +398,97 @@
                 if (con.State == ConnectionState.Closed)
                     con.Open();
                 try {
-                    trinfo.SuccessRows = com.ExecuteNonQuery();
+                    // Leaving this block without Commit rolls both statements back.
+                    using (SqlTransaction tran = con.BeginTransaction()) {
+                        com.Transaction = tran;
+                        int nRows = com.ExecuteNonQuery();
+
+                        // Each child stores its parent's name in parentname. It is written even
+                        // when the name did not change, which also repairs copies that are stale.
+                        SqlCommand comChild = con.CreateCommand();
+                        comChild.Transaction = tran;
+                        comChild.CommandText = "UPDATE cms_channel SET parentname=@parentname WHERE parentmenu IN (SELECT channelcode FROM cms_channel WHERE id=@id) ";
+                        comChild.Parameters.AddWithValue("@parentname", ChannelName);
+                        comChild.Parameters.AddWithValue("@id", Id);
+                        comChild.ExecuteNonQuery();
+
+                        tran.Commit();
+                        // Counts the edited channel only, not the children refreshed with it.
+                        trinfo.SuccessRows = nRows;
+                    }
                 }
                 catch (Exception ex) {
                     exlog.InsException("CmsChannelDAO.cs Up", ex.Message);
                     trinfo.StrException = "修改栏目异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 移动栏目到另一个上级栏目，所有下级栏目随之移动
+        /// </summary>
+        /// <param name="ChannelCode">栏目编码</param>
+        /// <param name="strParentMenu">新的上级栏目编码</param>
+        /// <param name="Parentname">新的上级栏目</param>
+        /// <param name="Grade">栏目的新层级</param>
+        /// <returns>返回移动的行数，包括下级栏目</returns>
+        public TransitInfo MoveChannel(string ChannelCode, string strParentMenu, string Parentname, int Grade) {
+            trinfo = new TransitInfo();
+
+            using (SqlConnection con = new SqlConnection(configstringDAO.DecryptLsString())) {
+                try {
+                    if (con.State == ConnectionState.Closed)
+                        con.Open();
+                    // Serializable keeps the tree as it was checked until the commit. Otherwise two
+                    // moves at the same time could each pass the check and form a loop together.
+                    using (SqlTransaction tran = con.BeginTransaction(IsolationLevel.Serializable)) {
+                        SqlCommand comGrade = CreateChannelCommand(con, tran,
+                            "SELECT grade FROM cms_channel WHERE channelcode=@channelcode",
+                            ChannelCode);
+                        object o = comGrade.ExecuteScalar();
+                        // No such channel: nothing is moved and there is no error text.
+                        if (o == null) {
+                            return trinfo;
+                        }
+                        int nShift = Grade - Convert.ToInt32(o);
+
+                        // The branch contains the channel itself, so this also refuses a channel
+                        // as its own parent.
+                        SqlCommand comCheck = CreateChannelCommand(con, tran,
+                            BranchCte + "SELECT COUNT(*) FROM branch WHERE channelcode=@parentmenu",
+                            ChannelCode);
+                        comCheck.Parameters.AddWithValue("@parentmenu", strParentMenu);
+                        if (Convert.ToInt32(comCheck.ExecuteScalar()) > 0) {
+                            trinfo.StrException = "不能将栏目移动到自身或其下级栏目。";
+                            return trinfo;
+                        }
+
+                        // Every row of the branch shifts by the same amount, so the grades keep
+                        // their distances to each other.
+                        SqlCommand comShift = CreateChannelCommand(con, tran,
+                            BranchCte + "UPDATE cms_channel SET grade=grade+@shift WHERE id IN (SELECT id FROM branch)",
+                            ChannelCode);
+                        comShift.Parameters.AddWithValue("@shift", nShift);
+                        int nRows = comShift.ExecuteNonQuery();
+
+                        // Only the moved channel gets a new parent. The rows below it still hang
+                        // from the same codes.
+                        SqlCommand comParent = CreateChannelCommand(con, tran,
+                            "UPDATE cms_channel SET parentmenu=@parentmenu,parentname=@parentname WHERE channelcode=@channelcode",
+                            ChannelCode);
+                        comParent.Parameters.AddWithValue("@parentmenu", strParentMenu);
+                        comParent.Parameters.AddWithValue("@parentname", Parentname);
+                        comParent.ExecuteNonQuery();
+
+                        tran.Commit();
+                        trinfo.SuccessRows = nRows;
+                    }
+                }
+                catch (Exception ex) {
+                    exlog.InsException("CmsChannelDAO.cs MoveChannel", ex.Message);
+                    trinfo.StrException = "移动栏目异常。";
                     return trinfo;
                 }
             }
@@ -394,7 +539,7 @@
             using (SqlConnection con = new SqlConnection(configstringDAO.DecryptLsString())) {
                 SqlCommand com = con.CreateCommand();
                 // Removes only the row with this id. Rows whose parentmenu refers to it are not
-                // touched by this statement.
+                // touched by this statement; DelChannelBranch removes those as well.
                 com.CommandText = "DELETE cms_channel WHERE id=@id";
                 com.Parameters.AddWithValue("id", Id);
                 if (con.State == ConnectionState.Closed)
@@ -411,6 +556,33 @@
             return trinfo;
         }
 
+
+        /// <summary>
+        /// 删除栏目及其所有下级栏目
+        /// </summary>
+        /// <param name="ChannelCode">栏目编码</param>
+        /// <returns>返回成功的行数，包括下级栏目</returns>
+        public TransitInfo DelChannelBranch(string ChannelCode) {
+
+            trinfo = new TransitInfo();
+            using (SqlConnection con = new SqlConnection(configstringDAO.DecryptLsString())) {
+                // A single statement, so either the whole branch goes or none of it does.
+                SqlCommand com = CreateChannelCommand(con, null,
+                    BranchCte + "DELETE FROM cms_channel WHERE id IN (SELECT id FROM branch)",
+                    ChannelCode);
+                try {
+                    if (con.State == ConnectionState.Closed)
+                        con.Open();
+                    trinfo.SuccessRows = com.ExecuteNonQuery();
+                }
+                catch (Exception ex) {
+                    exlog.InsException("CmsChannelDAO.cs DelChannelBranch", ex.Message);
+                    trinfo.StrException = "删除栏目及下级栏目异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
 
         #endregion
 
@@ -531,7 +703,8 @@
                     // Only the first matching row is read if several share the code.
                     if (ds.Tables[0].Rows.Count > 0) {                        
                         // Index 0 is parentmenu and index 1 is parentname, following the order of
-                        // the select list.
+                        // the select list. Parentname is the copy kept in this row, which
+                        // MoveChannel sets and Up refreshes when the parent is edited.
                         strarry[0] = ds.Tables[0].Rows[0][0].ToString();
                         strarry[1] = ds.Tables[0].Rows[0][1].ToString();
                     }
